When GetPartitionId on a holiday IO group assignment finds no matching group, it returns 0 and leaves no trace. A caller then works with partition 0, and nobody can tell which assignment was at fault or why. Make this case visible in the application log as a warning that identifies the assignment and states what was wrong with its group reference. An assignment that still points to a soft-deleted group should also be noticeable, but only at debug level. The returned partition ids must stay exactly as they are.

GetPartitionId filters HolidayDeviceGroups by DeviceGroupId, selects the PartitionId column and returns whatever FirstOrDefaultAsync gives. Because the selected value is an int, an empty result becomes 0. The method therefore returns an ordinary-looking number for a failed lookup, and it writes nothing about the failure.

This matters because an assignment has no partition of its own, so this lookup is how its partition is determined. Code that receives 0 probably uses it to choose a partition for permissions or panel updates, although that still has to be checked. If something goes wrong there, the symptom appears far from the assignment that caused it. The place that knows the assignment's ids and the failed lookup is this method, so the message belongs here.

There is also a cause that the class itself makes easy to hit. The constructor that takes a holiday, two time zones and a group sets only the navigation objects, and its comment says that the id properties are not assigned. If GetPartitionId runs on such an object before the ids are filled in, it searches for group id 0. A warning that reported only a missing group would send the reader looking for a deleted row, while the real problem is that the method was called too early. The message should separate these cases.

I keep the return value of 0. Throwing an exception, or returning a nullable int, would make the failure more obvious, but either would change what callers get today, and GetPartitionId probably implements an interface member with a fixed signature. The need is to be able to diagnose the situation, so the result stays and the log explains it.

To know for certain that no row was found, I cannot test the int against 0, since that would confuse an empty result with a row whose PartitionId happens to be 0. Instead I project PartitionId and DeletedOn into an anonymous object. FirstOrDefaultAsync then yields null when there is no row, which is unambiguous. It is still one query with the same filter, and it reads only one extra column.

DeletedOn earns its place in that projection. The present query ignores soft deletion and returns the partition of a deleted group like any other, and this must remain so. Yet an assignment that still refers to a deleted group is useful to know about during an investigation. I log it at debug level, because handling assignments while their group is being deleted is probably normal, and a warning for each one would bury the entries that matter. If the context applies a global query filter that hides deleted groups, such a group arrives as a missing row and gets the warning, just as it would give 0 today.

For the logger I ask the context for its ILoggerFactory through GetService, which Entity Framework Core offers in its Infrastructure namespace. An entity has no constructor injection, and a static logger would need to be wired up elsewhere. The context is already a parameter, and its factory is the one Entity Framework Core writes to, so these messages end up beside the query logs. ILoggerFactory comes from Microsoft.Extensions.Logging, which Entity Framework Core itself depends on. The logger is created only on the two paths that write something, so a normal lookup does not touch it.

The assignment is described by its own id, the holiday id, the device group id and the two time zone ids, with the word none for a time zone that is not set. The attached group is described by id and partition, plus a note if it is soft deleted. I leave the group's Name out: it is free text, and the importer creates groups with new HolidayIOGroup(null, null), so it can also be null. Both descriptions are internal methods, not overrides of ToString, so nothing that already formats these objects changes its output.

Take an assignment with Id 12, HolidayId 3, DeviceGroupId 7, no input time zone and output time zone 4, where no group 7 exists. Under the present lines the result is 0 and nothing is written. Under the new lines the result is still 0, and the warning reads: No partition found for holiday IO group assignment 12 (holiday 3, device group 7, input time zone none, output time zone 4): no group row was found for DeviceGroupId. Returning partition 0.

Now take an assignment just built by the four-argument constructor around a stored group with Id 5 in partition 2. DeviceGroupId is still 0, so with no group row under id 0 the lookup returns 0 both before and after. The new warning gives as its reason that DeviceGroupId differs from the attached DeviceGroup, which is group 5 in partition 2. That points straight at the timing of the call. If the attached group is itself new, both ids are 0, and the reason says instead that the attached group has no row in the database.

Three comments have to follow the code. The summary of GetPartitionId currently says that FirstOrDefaultAsync yields 0, which stops being true once the projection is an object, so it must describe the null check and the logging. The overview at the top and the constructor's summary should also mention the warning, because that is where a reader learns how partition lookup and the unset ids relate.

Tests should pin down the return values first: the group's partition for a live group, the same for a soft-deleted group, and 0 for a missing one. With a capturing logger factory on the context, they should then check that a live group logs nothing, a deleted group logs one debug entry, and a missing group logs one warning containing the assignment id. The four forms of a bad reference, namely an id without a row, an attached group with a different id, an attached group with the same id but no row, and no id or group at all, deserve one case each. Any existing test that passes a mocked context and expects 0 has to be checked, since the mock must now be able to supply a logger factory.

@@ -2,7 +2,8 @@
  * Defines two entities. A holiday IO group gathers inputs and relays under a name within a
  * partition. An assignment ties one holiday to one group, with an optional input time zone and an
  * optional output time zone. Assignments have no partition of their own; GetPartitionId looks it
- * up through the assigned group. Each type reports its own panel change category.
+ * up through the assigned group and logs a warning when that group cannot be found. Each type
+ * reports its own panel change category.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Threading.Tasks;
 using CommonValidators;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 using ProtectorNet.CommonActors;
 using ProtectorNet.Lang;
@@ -105,6 +108,16 @@
       [DataMember]
       public int Members { get; set; }
 
+      /// <summary>
+      /// Identifies the group in log messages. Name is left out because it is free text and may be
+      /// null.
+      /// </summary>
+      internal string DescribeForLog()
+      {
+         string state = Deleted ? " (soft deleted)" : "";
+         return $"group {Id} in partition {PartitionId}{state}";
+      }
+
       public HolidayIOGroup()
       {
          HolidayIOGroupAssignments = new List<HolidayIOGroupAssignment>();
@@ -119,7 +132,9 @@
       {
       }
       /// <summary>
-      /// Sets only the navigation objects; the id properties below are not assigned here.
+      /// Sets only the navigation objects; the id properties below are not assigned here. Until
+      /// they are filled in, GetPartitionId searches for group id 0, and its warning shows that id
+      /// next to the attached group.
       /// </summary>
       public HolidayIOGroupAssignment(Holiday holiday, HolidayInputGroupTimeZone itz, HolidayOutputGroupTimeZone otz, HolidayIOGroup group)
       {
@@ -162,6 +177,17 @@
       public int HolidayId { get; set; }
 
       /// <summary>
+      /// Identifies the assignment in log messages by the ids it holds; a time zone that is not set
+      /// is written as "none".
+      /// </summary>
+      internal string DescribeForLog()
+      {
+         string inputZone = InputTimeZoneId.HasValue ? InputTimeZoneId.Value.ToString() : "none";
+         string outputZone = OutputTimeZoneId.HasValue ? OutputTimeZoneId.Value.ToString() : "none";
+         return $"assignment {Id} (holiday {HolidayId}, device group {DeviceGroupId}, input time zone {inputZone}, output time zone {outputZone})";
+      }
+
+      /// <summary>
       /// Reports the assignment category, distinct from the HolidayIOGroup category the group
       /// itself reports.
       /// </summary>
@@ -170,11 +196,54 @@
 
       /// <summary>
       /// Reads the PartitionId of the HolidayDeviceGroups row whose Id equals DeviceGroupId; if no
-      /// row matches, FirstOrDefaultAsync yields 0.
+      /// row matches, logs a warning and returns 0. A soft deleted group still gives its partition,
+      /// with a debug message.
       /// </summary>
       public async Task<int> GetPartitionId(MainDatabaseContext dbContext)
       {
-         return await dbContext.HolidayDeviceGroups.Where(a => a.Id == DeviceGroupId).Select(a => a.PartitionId).FirstOrDefaultAsync();
+         var group = await dbContext.HolidayDeviceGroups.Where(a => a.Id == DeviceGroupId).Select(a => new { a.PartitionId, a.DeletedOn }).FirstOrDefaultAsync();
+
+         if (group == null)
+         {
+            CreateLogger(dbContext).LogWarning("No partition found for holiday IO group {Assignment}: {Reason}. Returning partition 0.", DescribeForLog(), ExplainMissingGroup());
+            return 0;
+         }
+
+         if (group.DeletedOn.HasValue)
+         {
+            CreateLogger(dbContext).LogDebug("Holiday IO group {Assignment} refers to a group that was soft deleted on {DeletedOn}. Returning its partition {PartitionId}.", DescribeForLog(), group.DeletedOn.Value, group.PartitionId);
+         }
+
+         return group.PartitionId;
+      }
+
+      /// <summary>
+      /// Says why the group lookup came back empty, judging by DeviceGroupId and the attached
+      /// DeviceGroup object.
+      /// </summary>
+      private string ExplainMissingGroup()
+      {
+         if (DeviceGroup == null)
+         {
+            return DeviceGroupId == 0
+               ? "DeviceGroupId is not set and no DeviceGroup is attached"
+               : "no group row was found for DeviceGroupId";
+         }
+
+         if (DeviceGroup.Id != DeviceGroupId)
+         {
+            return $"DeviceGroupId differs from the attached DeviceGroup, which is {DeviceGroup.DescribeForLog()}";
+         }
+
+         return $"the attached DeviceGroup, {DeviceGroup.DescribeForLog()}, has no row in the database";
+      }
+
+      /// <summary>
+      /// Uses the logger factory of the context, so messages go where Entity Framework logs.
+      /// </summary>
+      private static ILogger CreateLogger(MainDatabaseContext dbContext)
+      {
+         return dbContext.GetService<ILoggerFactory>().CreateLogger<HolidayIOGroupAssignment>();
       }
    }
 }
